Players can only pay diamonds to end active skill cooldowns all at once. The price is a single total over every skill that is cooling down, and the only way to clear them clears the whole set. Someone who wants just one skill back has to buy the rest too.

Make it possible to get the diamond price for one active skill's cooldown and to end only that cooldown, with the caller able to tell whether anything was cleared. Pricing and rounding rules should match the existing ones, and the all-skills price and reset must behave exactly as they do now.

The cooldown shop here has one size only. GetEndCDDiamondCost adds up a price over the active skills from Click through FingerOfGod and returns one integer, and EndAllActiveSkillCD zeroes the cooldown of that same set. Nothing between the two lets a screen offer a reset for the one skill the player is looking at, although the arithmetic inside the loop is already done skill by skill.

The cause is that the per-skill rule is written inline. The test for whether a skill counts, the conversion to minutes, the logarithm and the multiplier all sit in the body of the summing loop, and the rounding follows straight after it. A caller who wanted one price would have to copy that formula, including the rule that a small positive amount costs a full diamond, and the copy could then drift from the total. So the need is less a new formula than a way to reach the one that exists.

I want to pull that rule out into small private pieces: one says whether a skill is cooling down, one gives the unrounded price, and one rounds. The total becomes the rounded sum of the unrounded prices, and the new single price becomes the rounding of just one of them. For clearing, the single-skill operation holds the test and the SetCooldown(0) call, and the bulk loop calls it for each skill. Both paths then share one definition of what is eligible and one way of clearing.

The alternative the code suggests is to give the existing methods an optional skill argument. I prefer separate public methods, because one method that sometimes means all and sometimes means one is easy to misread at the point where diamonds are charged. It also leaves the signature of GetEndCDDiamondCost untouched. The new methods take an ActiveSkillInfo instead of a numeric ID: PerkListItem already holds one, cast from AllSkillInfo, so a skill row can pass what it has, and a passive skill cannot be handed in as a plain SkillInfo by mistake.

Rounding is the part to be careful with. The total must add unrounded values and round once at the end. If it added the already rounded single prices, today's totals would change. Suppose the multiplier is 5 and three skills each have 90 seconds left. That is 1.5 minutes, whose base-10 logarithm is about 0.176, so each skill is worth about 0.88. The present code sums them to roughly 2.64 and returns 2, and it still returns 2 afterwards. The single price for any one of them is 1, so buying them separately costs 3.

The difference can also go the other way. With a multiplier of 1.5 and two skills at 600 seconds, each is worth 1.5, because ten minutes has a logarithm of 1. The total is 3 both before and after, while each skill alone truncates to 1 and the pair costs 2. I accept this, since the rounding rule is the existing one applied to a smaller sum, but the comment on the total should say that it need not equal the single prices added up.

Short cooldowns keep their present treatment. At 30 seconds the natural logarithm is negative, and at exactly 60 it is 0, so both are free because the check only charges when it is above 0. The bulk reset nonetheless clears such skills, and the single reset does the same. A price of 0 therefore does not mean there is nothing to clear: it may be a free last minute, a ready skill or one that is still running.

That is why the single reset returns a bool. It is true only when the active timer has run out and a cooldown was left to zero, and false when the skill is ready or still running, in which case its timers are not touched. A purchase flow can use that answer to avoid spending diamonds on nothing. The bulk loop ignores the result, so its own behaviour stays the same. Any countdown already in progress presumably notices the zero just as it does after a bulk reset, since the same call is made, but that still has to be checked in the controller that runs it.

Two comments need attention besides the code. The file header says the class prices and clears cooldowns, and it should mention that this works for one skill or for all. The summary on the total explains the logarithm with its 600 and 30 second examples, and that explanation belongs with the extracted pricing rule, where both callers meet it.

Tests should pin the total first, using several skills whose unrounded prices are fractional, so that rounding too early would fail. Then they should cover the single price at 30, 60, 90 and 600 seconds, and a price of 0 while the active timer is above 0. For the reset, they should check that clearing one skill leaves another skill's cooldown alone, that a running skill returns false with its cooldown intact, and that a 30 second cooldown is cleared with a result of true.

@@ -3,7 +3,8 @@
  * skills belong to heroes. It unlocks and locks skills and routes each passive bonus either to
  * PlayerModel or to the owning hero. It turns skill levels and active and cooldown timers into a
  * save dictionary and reads them back. It also ages timers after time away, prices and clears
- * cooldowns, and logs analytics events. Awake subscribes two one-shot handlers:
+ * cooldowns, for one skill or for all of them, and logs analytics events. Awake subscribes two
+ * one-shot handlers:
  * InitializeAllSkillInfo runs when remote config loads, and GameLoadedHandler runs when the save
  * loads and reapplies the global bonuses, which the save does not store.
  */
@@ -366,10 +367,8 @@
 
         /// <summary>
         /// Sums a diamond price over every active skill from Click through FingerOfGod that is in
-        /// cooldown and not currently running. Each skill costs log10(minutes left) times
-        /// SkillResetCostMultiplier, and only when more than one minute is left, which is when the
-        /// natural log is above 0. For example, 600 s left is 10 minutes, which costs 1 ×
-        /// multiplier; 30 s left costs nothing.
+        /// cooldown and not currently running. GetRawEndCDCost prices each skill and only the sum
+        /// is rounded, so the total can differ from the single-skill prices added together.
         /// </summary>
         public int GetEndCDDiamondCost()
         {
@@ -378,16 +377,46 @@
             {
                 ActiveSkillInfo skill = (ActiveSkillInfo) AllSkillInfo[i];
                 
-                if (skill.ActiveTimer <= 0.0 && skill.CoolDownTimer > 0.0)
-                {
-                    float minuteCountDown = (float)(skill.CoolDownTimer / 60f);
-                    float logMinuteCountDown = Mathf.Log(minuteCountDown);
-
-                    if (logMinuteCountDown > 0f)
-                        cost += Mathf.Log10(minuteCountDown) * GameVarsModel.SkillResetCostMultiplier;
-                }
-            }
-
+                cost += GetRawEndCDCost(skill);
+            }
+
+            return RoundDiamondCost(cost);
+        }
+
+        /// <summary>
+        /// Diamond price for ending the cooldown of one active skill, rounded like the total. It is
+        /// 0 when the skill is ready, still running, or has a minute or less of cooldown left.
+        /// </summary>
+        /// <param name="skill">Skill.</param>
+        public int GetSkillEndCDDiamondCost(ActiveSkillInfo skill)
+        {
+            return RoundDiamondCost(GetRawEndCDCost(skill));
+        }
+
+        /// <summary>
+        /// True when the skill has finished running and still has cooldown left.
+        /// </summary>
+        private bool IsCoolingDown(ActiveSkillInfo skill) => skill.ActiveTimer <= 0.0 && skill.CoolDownTimer > 0.0;
+
+        /// <summary>
+        /// Unrounded price of one skill: log10(minutes left) times SkillResetCostMultiplier, and
+        /// only when more than one minute is left, which is when the natural log is above 0. For
+        /// example, 600 s left is 10 minutes, which costs 1 × multiplier; 30 s left costs nothing.
+        /// </summary>
+        private float GetRawEndCDCost(ActiveSkillInfo skill)
+        {
+            if (!IsCoolingDown(skill))
+                return 0f;
+
+            float minuteCountDown = (float)(skill.CoolDownTimer / 60f);
+            if (Mathf.Log(minuteCountDown) > 0f)
+                return Mathf.Log10(minuteCountDown) * GameVarsModel.SkillResetCostMultiplier;
+
+            return 0f;
+        }
+
+        private int RoundDiamondCost(float cost)
+        {
             // A zero total stays free, any positive total below 1 costs 1 diamond, and larger
             // totals are truncated, so 2.7 becomes 2.
             if (cost <= 0f)
@@ -399,6 +428,20 @@
         }
 
         /// <summary>
+        /// Clears the cooldown of one active skill; a running skill keeps its state.
+        /// </summary>
+        /// <returns><c>true</c>, if a cooldown was cleared, <c>false</c> otherwise.</returns>
+        /// <param name="skill">Skill.</param>
+        public bool EndActiveSkillCD(ActiveSkillInfo skill)
+        {
+            if (!IsCoolingDown(skill))
+                return false;
+
+            skill.SetCooldown(0);
+            return true;
+        }
+
+        /// <summary>
         /// Clears the cooldown of the same set of skills that GetEndCDDiamondCost looks at,
         /// including skills under a minute that added nothing to the price; running skills keep
         /// their state.
@@ -409,8 +452,7 @@
             {
                 ActiveSkillInfo skill = (ActiveSkillInfo) AllSkillInfo[i];
                 
-                if (skill.CoolDownTimer > 0.0 && skill.ActiveTimer <= 0.0)
-                    skill.SetCooldown(0);
+                EndActiveSkillCD(skill);
             }
         }
 
